The menu and sound tests check only one step of each volume control in the options screen, so nothing shows that holding Left or Right stops at silence and full volume. Nothing shows that leaving options and coming back keeps the settings. On the sound side, the tests check that twenty cues fill the pool and return to it, but not that a later burst reuses those cues. They check that an interjection's cooldown blocks a repeat, but not that it ever runs out. They also check only one direction of each volume clamp. These cases should be covered, because players reach them in ordinary play.

The options test opens the options screen with two Downs and A. It flips music off and on, presses Left once on music volume and Right once on effects volume, and then scrolls the two text pages. One press on each slider shows that the slider is wired to the sound system. It shows nothing about the ends. A player who leans on Left until the music is silent never appears in any test, and neither does one who leans on Right to full. Neither does what happens after that on the MediaPlayer side, where the sound system hands over 0.4 of the setting.

The pools test does clamp volumes, but only in one direction each. ChangeMusicVolume(1.3f) is checked against 1 and ChangeSeVolume(-0.2f) against 0. Those two calls also show that the argument is the new level and not a change to it. If -0.2 were added to a default, it would not land exactly on 0. Music below 0 and effects above 1 are therefore untested, and a clamp written with only one bound would pass today.

The cue pool has a similar gap. Twenty-five PlayEffect calls give twenty active cues, and after two frames out of a mission those are stopped and all twenty sit in inactiveCues. The comment says they are given back to the pool, but no test takes anything back out of it. A second burst could ignore the inactive list and build fresh cues. The pool would then grow without bound, and no current assertion would notice.

The interjections have the same gap. Wave plays at one hour. Kill is refused while wave plays, and wave is refused again one second later while kill is free. That pins down the blocking half of the cooldown. A cooldown that never expired, for example one compared against the wrong timestamp, would satisfy every one of those assertions.

Since I am adding a second test that has to reach the options screen, I want the way there written once. StartStoryMission already sets the pattern for a navigation helper. I plan an OpenOptions helper that calls ToMainMenu, keeps the main menu screen, presses Down twice and A, and returns the main menu. The caller can then check that B goes back to the same instance. The existing options test switches to it: its first lines collapse into one call, and the comment about two Downs moves onto the helper. The rest of that test stays as it is, including the Assert.IsType that gives it the OptionsMenu.

The new options test drives both sliders to both ends through the keys. One Down from the music button reaches index 1, which the existing test shows is music volume, because Left there moves GetMusicVolume. I assert currentControl is 1 so that a change in layout fails loudly instead of moving the wrong control. Twenty Lefts should then leave GetMusicVolume at 0 and MediaPlayer.Volume at 0. Twenty Rights should leave the setting at 1 and MediaPlayer.Volume at 0.4, the same pair the pools test reaches through the API. I choose twenty on the assumption that a single press moves the slider by at least a twentieth of the range. The existing test shows one press landing on 0.5 and another on 0.8, which suggests steps of about a tenth. Each Press costs two frames, so forty presses per slider is cheap. If the step were finer, the test would fail at the bound and not pass wrongly.

Index 2 is the effects volume. The existing test asserts that the Down after it reaches 3, which confirms this. I drive it up to 1 first and then down to 0, so the two sliders finish at opposite ends. That matters for the next part, where I check that each value survives on its own.

After that the test presses B, asserts that the screen is the same main menu, and presses A again. The main menu test shows that the selection stays where it was after B, so A reopens options without any Downs. Once the test asserts that an OptionsMenu is showing, music volume must still read 1, effects 0, and MediaPlayer.Volume 0.4. The values live in SoundControl, but an options screen that pushed its own defaults to the sound system when it was built would wipe them. This check catches that. With values of 1 and 0, a reset to any ordinary default shows up at once.

In the pools test, the second burst goes right after the twenty cues are seen back in inactiveCues. Twenty-five more PlayEffect calls should again give twenty active cues. If they come from the pool, inactiveCues drops to 0. If the code built new cues, the inactive list would stay at 20 while twenty more played. Two more frames should then put the counts back at 0 active and 20 inactive. Concretely, the present assertions end at 0 and 20. The new ones expect 20 and 0 after the burst, and 0 and 20 after the frames. A pool that leaks or grows gives a different pair at one of those points.

For the cooldown, after kill starts on its new cue I keep that cue as a local. The test waits with FramesUntil, as it already does for wave, until interjectPlaying is false. That way only the cooldown and not the one-at-a-time rule can refuse the next request. Wave is then asked for at two hours of game time, a full hour after its last play. That is surely past any cooldown meant for voice lines a few seconds long. interjectPlaying must turn true and interject.Cue must be a different cue from kill's. Within the same test, wave at one hour and one second stays silent and wave at two hours plays, so the cooldown is shown to expire.

The Cue2D held in interject is the same object across plays. The existing test relies on that when it compares interject.Cue after kill starts, so reading interject.Cue again is safe. The NotSame check follows the existing NotSame(wave, interject.Cue). A finished cue is not replayed, so a fresh one is expected.

For the clamp directions, right after the existing SE check I call ChangeMusicVolume(-0.5f) and expect 0, with MediaPlayer.Volume at 0. I call ChangeSeVolume(1.5f) and expect 1. The existing comment, "Volumes stay within 0..1", still describes this block, so it needs only a short line for the other direction. The music switch that follows then runs with music volume at 0. MusicOnOff(true) still has to set MediaState.Playing and queue the gameplay song, because volume and play state are separate. That block's assertions are unaffected and, if anything, a little stronger.

I considered folding the slider ends into the existing options test. That test already covers music switching, one step of each slider and page scrolling, and it leaves the sliders at 0.5 and 0.8, which the assertions after it do not depend on. Adding forty presses and a reopen in the middle would make a failure harder to read. A separate test that begins from the splash screens, as every test here does through its own GameDriver, keeps each failure pointing at one behaviour.

No existing check is dropped or loosened. The trial layout, the buy flow and the static SimulateTrialMode are untouched, so the new test leaves no global state for the others to trip on. MediaPlayer's volume returns to whatever the next test's GameDriver sets up, as with the volume changes the tests already make.

@@ -58,6 +58,19 @@
             game.Frames(2);
         }
 
+        /// <summary>
+        /// Two Downs from story mode reach options, and A opens them. Returns the main menu that
+        /// opened them, so a test can check that B goes back to the same instance.
+        /// </summary>
+        static MenuScreen OpenOptions(GameDriver game)
+        {
+            game.ToMainMenu();
+            MenuScreen main = game.Screen;
+            Presses(game, Keys.Down, 2);
+            game.Press(Keys.Space);
+            return main;
+        }
+
         [Fact]
         public void MainMenuOpensEachScreenBuysNothingAndExits()
         {
@@ -169,11 +182,7 @@
             using (var game = new GameDriver())
             {
                 SoundControl sounds = (SoundControl)game.Service<ISoundInterface>();
-                game.ToMainMenu();
-                MenuScreen main = game.Screen;
-                // Two Downs from story mode reach options.
-                Presses(game, Keys.Down, 2);
-                game.Press(Keys.Space);
+                MenuScreen main = OpenOptions(game);
                 OptionsMenu options = Assert.IsType<OptionsMenu>(game.Screen);
                 // The music button's image is kept so the test can see it swap when music goes off
                 // and come back when it goes on.
@@ -218,6 +227,47 @@
                 // B leaves options for the same main menu instance that opened them.
                 game.Press(Keys.Escape);
                 Assert.Same(main, game.Screen);
+            }
+        }
+
+        [Fact]
+        public void OptionsVolumesStopAtTheirEndsAndOutlastTheScreen()
+        {
+            using (var game = new GameDriver())
+            {
+                SoundControl sounds = (SoundControl)game.Service<ISoundInterface>();
+                MenuScreen main = OpenOptions(game);
+                OptionsMenu options = Assert.IsType<OptionsMenu>(game.Screen);
+
+                // Index 1 is music volume. Twenty presses are more than the range holds, so the
+                // setting has to stop at each end instead of passing it, and MediaPlayer keeps
+                // its 0.4 share of whatever the setting is.
+                game.Press(Keys.Down);
+                Assert.Equal(1, options.currentControl);
+                Presses(game, Keys.Left, 20);
+                Assert.Equal(0f, sounds.GetMusicVolume(), 3);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                Presses(game, Keys.Right, 20);
+                Assert.Equal(1f, sounds.GetMusicVolume(), 3);
+                Assert.Equal(0.4f, MediaPlayer.Volume, 3);
+
+                // Index 2 is the effects volume, with the same ends, left at the opposite one.
+                game.Press(Keys.Down);
+                Assert.Equal(2, options.currentControl);
+                Presses(game, Keys.Right, 20);
+                Assert.Equal(1f, sounds.GetSeVolume(), 3);
+                Presses(game, Keys.Left, 20);
+                Assert.Equal(0f, sounds.GetSeVolume(), 3);
+
+                // The settings belong to the sound system, not to the screen: leaving options and
+                // opening them again, from the selection B left on options, must not reset them.
+                game.Press(Keys.Escape);
+                Assert.Same(main, game.Screen);
+                game.Press(Keys.Space);
+                Assert.IsType<OptionsMenu>(game.Screen);
+                Assert.Equal(1f, sounds.GetMusicVolume(), 3);
+                Assert.Equal(0f, sounds.GetSeVolume(), 3);
+                Assert.Equal(0.4f, MediaPlayer.Volume, 3);
             }
         }
 
@@ -341,6 +391,15 @@
                 Assert.Equal(20, Count(sounds, "activeCues"));
                 // Outside a mission, two frames stop all twenty cues and return them to the
                 // inactive pool.
+                game.Frames(2);
+                Assert.Equal(0, Count(sounds, "activeCues"));
+                Assert.Equal(20, Count(sounds, "inactiveCues"));
+                // A second burst takes its cues from that pool instead of making new ones, so the
+                // cap still holds and the pool is emptied; two frames give them all back again.
+                for (int i = 0; i < 25; i++)
+                    sounds.PlayEffect(SoundEffectTypes.gun_s, Vector2.Zero, new float[4], null);
+                Assert.Equal(20, Count(sounds, "activeCues"));
+                Assert.Equal(0, Count(sounds, "inactiveCues"));
                 game.Frames(2);
                 Assert.Equal(0, Count(sounds, "activeCues"));
                 Assert.Equal(20, Count(sounds, "inactiveCues"));
@@ -363,6 +422,15 @@
                 sounds.PlayInterjectGlobal(InterjectTypes.kill, later);
                 Assert.True((bool)Field<object>(sounds, "interjectPlaying"));
                 Assert.NotSame(wave, interject.Cue);
+                // The cooldown does end: once kill has finished, wave asked for an hour after it
+                // last played starts again on a cue of its own.
+                Cue kill = interject.Cue;
+                game.FramesUntil(5000, () => !(bool)Field<object>(sounds, "interjectPlaying"));
+                Assert.False((bool)Field<object>(sounds, "interjectPlaying"));
+                GameTime hourOn = new GameTime(TimeSpan.FromHours(2), TimeSpan.Zero);
+                sounds.PlayInterjectGlobal(InterjectTypes.wave, hourOn);
+                Assert.True((bool)Field<object>(sounds, "interjectPlaying"));
+                Assert.NotSame(kill, interject.Cue);
 
                 // Volumes stay within 0..1.
                 sounds.ChangeMusicVolume(1.3f);
@@ -370,6 +438,12 @@
                 Assert.Equal(0.4f, MediaPlayer.Volume, 3);
                 sounds.ChangeSeVolume(-0.2f);
                 Assert.Equal(0f, sounds.GetSeVolume());
+                // And the other way round: music below 0 stops at 0, effects above 1 stop at 1.
+                sounds.ChangeMusicVolume(-0.5f);
+                Assert.Equal(0f, sounds.GetMusicVolume());
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                sounds.ChangeSeVolume(1.5f);
+                Assert.Equal(1f, sounds.GetSeVolume());
 
                 // With music off a song asked for is kept and starts when music is back on.
                 sounds.MusicOnOff(false);
